When a position is deleted elsewhere while the positions table is still open, its row keeps pointing at a record that no longer exists. Saving that row then fails with a bare null reference error, which can stop the rest of the save, and reloading the row leaves the deleted position's title on screen. Saving such a row should write nothing, tell the user that the record could not be retrieved, and have the table refresh. Reloading it should show an empty title. Rows that have simply not been loaded yet must keep their title.

The row finds its record through RecordUniqueId. When that key is set, LoadData asks PositionsTable.GetRecord for the record and stores the answer in DataSource; when the key is null or empty, it stores a blank PositionsRecord instead. The comment in DataBind says what happens if nothing matches the key: DataSource is null. So a position deleted by another user leaves this row with a perfectly good key and no record, and the code that follows a load has to cope with that.

SaveData does not cope. It calls Validate and GetUIData and then reads DataSource.IsAnyValueChanged with no thought for a failed lookup. With a null DataSource that read throws a NullReferenceException, whose message tells a user nothing. I know that the table control calls SaveData on its row controls, probably in a loop within one transaction, so a single vanished row can probably keep the changes in all the other rows from being saved.

DataBind copes, but badly. Its null branch returns at once and leaves the title as it is, so a row that was just reloaded and found to have no record goes on showing the deleted position's name. The user has no sign that anything is wrong until a save blows up.

The tempting fix is to blank the title whenever DataSource is null. That is wrong, because null has two meanings here. It can mean that the lookup found nothing, but it is also the state of a row on which nothing has been loaded yet, and DataBind can reach a row in that state when a containing control binds. Blanking then would wipe titles of perfectly healthy rows. I therefore need to remember the outcome of the lookup itself. LoadData is the only one of these methods that knows it, so it records there whether the keyed lookup came back empty, and the blank-record branch resets that memory to false.

I expose this as IsRecordMissing, which is true only if the last lookup failed and DataSource is still null. The second half matters because the table control also assigns DataSource directly on a row before calling DataBind. Once a real record has been assigned, an earlier failed lookup must not count any more, and checking both conditions gives that without touching the DataSource setter.

For saving, I considered keeping the failure and only throwing a better message. That would be the smallest step, but it would still let one deleted position block the whole table, and trying again would hit the same row again. There is nothing left to update for this row, so skipping it is the honest result. SaveData then flags the table and the row for reloading, shows an alert with the existing Err:RetrieveRec resource, and returns normally so that the remaining rows can go on.

Skipping must not be silent, because a derived row may let the user type into fields, and whatever was typed for the deleted position is lost. The alert is what tells them. If a page redirects straight after saving, the alert may never be displayed; that still has to be checked for any page that does so. I leave the page's error state alone, since nothing has failed that calls for undoing the other rows.

I also considered dropping the key from a row whose record is gone. That would make LoadData hand out a blank PositionsRecord next time, and a later save could then insert a new position out of the remains of a deleted one. Keeping the key is safer: the row stays recognisable as one whose record is missing, and another save simply gives the same answer.

The table now has to be flagged from three situations: a real save, a delete, and a save that finds no record. The first two each repeat the same long cast and parent lookup twice. Rather than write it out two more times, I put it in one method, FlagParentTable, that sets DataChanged and ResetData on the table. Delete still calls DeleteRecord first and flags the table afterwards. I leave its handling of an already deleted record alone, because how DeleteRecord responds to such a key is not something I can tell from here.

Take a row titled Welder whose record has been deleted elsewhere. Under the present lines, LoadData sets DataSource to null, and SaveData throws on DataSource.IsAnyValueChanged before it reaches either the table flags or the row flags. With the new lines the same lookup makes IsRecordMissing true, so SaveData flags table and row, registers the alert and returns without calling Validate, GetUIData or Save. If that row is bound again after the lookup, Welder gives way to a non-breaking space where today it stays.

Now take the same row while its record still exists. The lookup returns a record, IsRecordMissing is false, and SaveData goes through Validate, GetUIData and the IsAnyValueChanged test exactly as before, flagging the table only if something was saved. A row with no key gets a blank record and follows that path too. In SetTitle the missing case needs its own branch, because the existing fallback would print the column's default value, which could pass for a real title.

A test should pin down four things. Saving a row with a key that matches nothing should not throw, should set DataChanged and ResetData on both the row and the table, and should register the alert. Loading and binding such a row should clear its title. Binding a row on which LoadData has never run should leave the title untouched. Finally, assigning a real record after a failed lookup and binding again should show that record's title, which proves that the remembered failure does not outlive its cause.

@@ -31,6 +31,7 @@
     private BaseClasses.Data.KeyValue selectedParentKeyValue;
     private Hashtable _PreviousUIData = new Hashtable();
     private bool _IsNewRecord = true;
+    private bool _RecordMissing = false;
     #endregion
 		#region Event Handlers
 
@@ -73,10 +74,14 @@
       if ((RecordUniqueId != null) && (RecordUniqueId.Length > 0))
       {
         DataSource = JobApplication.Business.PositionsTable.GetRecord(RecordUniqueId, true);
+        // Remembered so that a record deleted elsewhere can be told apart from a row that has
+        // not been loaded yet; DataSource is null in both cases.
+        _RecordMissing = (DataSource == null);
       }
       else
       {
         DataSource = new JobApplication.Business.PositionsRecord();
+        _RecordMissing = false;
       }
     }
 
@@ -87,10 +92,15 @@
     public override void DataBind()
     {
       base.DataBind();
-      // DataSource is null when no record matched the key; the title is then left as it is.
+      // DataSource is null when nothing has been loaded yet, and the title is then left as it is.
+      // It is also null when no record matched the key, and the old title is then cleared.
       if (DataSource == null)
       {
-        // If no record was found with the key, exit
+        if (IsRecordMissing)
+        {
+          SetTitle();
+        }
+        // There is no record to bind, exit
         return;
       }
 
@@ -120,6 +130,11 @@
         formattedValue = System.Web.HttpUtility.HtmlEncode(formattedValue);
         this.Title.Text = formattedValue;
       }
+      else if (IsRecordMissing)
+      {
+        // The default value could pass for the title of a real record, so the cell is left blank.
+        this.Title.Text = "&nbsp;";
+      }
       else
       {
         this.Title.Text = BasePositionsTable.Title.Format(BasePositionsTable.Title.DefaultValue);
@@ -173,6 +188,18 @@
       // and does not survive a postback.
       LoadData();
       
+      // The record was deleted after this row was shown, so there is nothing left to update. The
+      // user is told, and the other rows of the table can still be saved.
+      if (IsRecordMissing)
+      {
+        FlagParentTable();
+        DataChanged = true;
+        ResetData = true;
+        // Localization.
+        MiscUtils.RegisterJScriptAlert(this, "BUTTON_CLICK_MESSAGE", Page.GetResourceValue("Err:RetrieveRec", "JobApplication"));
+        return;
+      }
+
       Validate();
 
       GetUIData();
@@ -181,8 +208,7 @@
       if (DataSource.IsAnyValueChanged)
       {
         DataSource.Save();
-        ((JobApplication.UI.Controls.ShowPositionsTable.PositionsTableControl)BaseClasses.Utils.MiscUtils.GetParentControlObject(this, "PositionsTableControl")).DataChanged = true;
-        ((JobApplication.UI.Controls.ShowPositionsTable.PositionsTableControl)BaseClasses.Utils.MiscUtils.GetParentControlObject(this, "PositionsTableControl")).ResetData = true;
+        FlagParentTable();
       }
       // The row is flagged even when nothing was saved, so PreRender reloads it.
       DataChanged = true;
@@ -228,9 +254,21 @@
       // The key travels in view state as XML and is turned back into a KeyValue here.
       KeyValue pkValue = KeyValue.XmlToKey(RecordUniqueId);
       JobApplication.Business.PositionsTable.DeleteRecord(pkValue);
-      ((JobApplication.UI.Controls.ShowPositionsTable.PositionsTableControl)BaseClasses.Utils.MiscUtils.GetParentControlObject(this, "PositionsTableControl")).DataChanged = true;
-      ((JobApplication.UI.Controls.ShowPositionsTable.PositionsTableControl)BaseClasses.Utils.MiscUtils.GetParentControlObject(this, "PositionsTableControl")).ResetData = true;
-    }
+      FlagParentTable();
+    }
+
+    /// <summary>
+    /// This method flags the table that contains this row as changed, so that it
+    /// loads its records again.
+    /// </summary>
+    protected virtual void FlagParentTable()
+    {
+      JobApplication.UI.Controls.ShowPositionsTable.PositionsTableControl parentTable =
+        (JobApplication.UI.Controls.ShowPositionsTable.PositionsTableControl)BaseClasses.Utils.MiscUtils.GetParentControlObject(this, "PositionsTableControl");
+      parentTable.DataChanged = true;
+      parentTable.ResetData = true;
+    }
+
     /// <summary>
     /// This event method performs the tasks associated with
     /// prior to the rendering of a web page.
@@ -354,6 +392,17 @@
       }
     }
 
+
+    /// <summary>
+    /// True when the last lookup by key found no record and none has been assigned since.
+    /// </summary>
+    protected bool IsRecordMissing
+    {
+      get
+      {
+        return (_RecordMissing && (DataSource == null));
+      }
+    }
 
     public virtual bool DataChanged
     {
